The example program cannot tell a caller whether it actually worked. If either JSON file is missing, unreadable or malformed, the program dies with an unhandled exception before it prints anything useful. The log path is never shown in that case, even though the log is where details belong. When images fail to load, each failure is reported, but the run still exits with 0, exactly as if every image had loaded.

Failed JSON reads should be reported the same way image failures are, and the log location should be printed in both cases. The exit code should separate a bad JSON file from a failed image and from full success. A short tally of loaded and failed images would also help.

Today `Main` checks the argument count, then deserializes the update config straight from `File.ReadAllText(args[0])` with a `!` on the result, prints it, and only then deserializes the technical manifest the same way. Neither call is guarded. A missing file, a locked file or invalid JSON throws out of `Main` unhandled. A file that contains just the literal `null` gets past `Deserialize`, because the `!` only silences the compiler, and then fails on the first property access such as `config.Version`. In every one of these cases the run ends before `Logger.GetLogPath()` is printed and before `Logger.OpenLogFolder()` is called, and nothing reaches the log.

The image loop is already careful about failures. Each `LoadImage` call sits in its own try, and a failure goes both to the console and to `Logger.Error` with the exception attached. What it lacks is any memory of those failures. After the loop the method always returns 0, and the header comment promises exactly that. A script that runs this example over a batch of images cannot tell a clean run from one where half of them failed, short of scraping the console text.

I want JSON failures handled the way image failures already are, and I want the outcome to show up in the exit code. Exit code 1 keeps its current meaning of too few arguments. Code 2 means a JSON file could not be read or parsed. Code 3 means at least one image failed. Code 0 means everything succeeded. I keep 1 untouched, because that is the one exit code a caller can rely on today.

For the JSON side, I add a small generic helper, `ReadJson<T>`, that takes the path and a description ("更新配置" or "技术清单"). It reads and deserializes inside a try. A null result becomes a thrown `JsonException` with the message "文件内容为 null", so that case follows the same single catch path. The catch writes "读取{description}失败: {path}: {message}" to the console and calls `Logger.Error` with the same text, minus the message, and the exception. This mirrors the existing image catch and uses only the `Logger.Error(string, Exception)` overload the file already calls. The helper returns null on failure, so `Main` can decide what to do next.

I considered wrapping each existing `Deserialize` line in its own try/catch in place. That would duplicate the reporting twice and keep the config read interleaved with the config printing. Instead, both files are now read up front, before anything is printed. This has two benefits. A run where both files are bad reports both problems at once, instead of stopping at the first. And on success the console output is unchanged, because the reads print nothing, so the config fields, history entries, manifest fields and native files appear in the same order as before. When either read fails, no image is tried, since the program's job depends on both files loading.

The tail of `Main` now has two exits: the JSON failure path and the normal end. Both should print the log path and open its folder, because the log now holds the details of whatever went wrong. So I move those two lines into a `FinishWithLog(int exitCode)` helper that prints "日志文件: …", calls `Logger.OpenLogFolder()` and returns the code. The normal end calls it with `failed > 0 ? 3 : 0`. The header comment said the log path appears only after every image has been tried. I rewrite it to describe the up-front JSON reads, the tally and the full exit-code table.

In the image loop I keep two counters. `loaded` increases after `LoadImage` returns, and `failed` increases in the catch after the existing console and logger calls. Incrementing `loaded` after the call means an image that throws halfway is counted only as failed. After the loop, a line "图片: 成功 {loaded} 张，失败 {failed} 张" is printed, but only when at least one image argument was given. With zero image paths the output stays exactly as it is today, apart from the new exit-code semantics, which still give 0 in that case. The existing comment about the catch covering one file at a time remains accurate.

Here is one example under the current lines. Take arguments `cfg.json man.json a.png`, where `cfg.json` does not exist. The `File.ReadAllText` call throws, the runtime prints an unhandled-exception trace, and the process ends with whatever code the runtime uses for that case. The manifest is never looked at. Under the new lines, the console shows "读取更新配置失败: cfg.json: " followed by the exception message. The manifest is read silently, then the log path is printed, the folder is opened, and the exit code is 2. `a.png` is not attempted.

Here is a second example: valid JSON files plus `a.png` (loads) and `b.png` (corrupt). Today this prints a size line for `a.png`, then "加载图片失败: b.png: …", then the log path, and returns 0. With the change, the same lines appear, followed by "图片: 成功 1 张，失败 1 张" before the log path, and the return value is 3.

A test should pin down each exit code. It should check 1 for a single argument, 2 for a missing config, a missing manifest and a manifest that is literally `null`, and 3 for a mix of good and bad images. It should also check 0 both for all-good images and for no images at all, and confirm the tally line is absent in the no-image case. It is also worth checking that with both JSON files broken, two "读取…失败" lines appear before the log path. `Logger.OpenLogFolder` probably launches a shell window, so such a test likely needs to run where that is harmless, or accept the side effect.

@@ -1,10 +1,13 @@
 /*
  * Reads an update config and a technical manifest from the JSON files named by the first two
  * arguments, prints their fields, then loads each further argument as an image and prints its
- * preview size. Each image is loaded separately, and a failure is reported to both the console and
- * Logger before moving on to the next one. The log path is printed and its folder opened only
- * after every image has been tried. Exit code 1 means too few arguments; otherwise the code
- * returns 0.
+ * preview size. Both JSON files are read before anything is printed; if either cannot be read or
+ * parsed, the failure is reported to both the console and Logger and no image is tried. Each image
+ * is loaded separately, and a failure is reported to both the console and Logger before moving on
+ * to the next one; a count of loaded and failed images follows the last one. The log path is
+ * printed and its folder opened whenever the run gets past the argument check. Exit code 1 means
+ * too few arguments, 2 means a JSON file could not be read, 3 means at least one image failed,
+ * and 0 means everything succeeded.
  */
 using System;
 using System.IO;
@@ -29,8 +32,15 @@
                 return 1;
             }
             
+            // Both files are read before either is printed, so a run with two bad files reports both.
+            var config = ReadJson<UpdateConfig>(args[0], "更新配置");
+            var manifest = ReadJson<TechnicalManifest>(args[1], "技术清单");
+            if (config == null || manifest == null)
+            {
+                return FinishWithLog(2);
+            }
+            
             // 更新配置
-            var config = JsonSerializer.Deserialize<UpdateConfig>(File.ReadAllText(args[0]))!;
             Console.WriteLine($"当前版本: {config.Version}");
             Console.WriteLine($"最新版本: {config.LatestVersion}");
             Console.WriteLine($"变更日志: {config.ChangelogUrl}");
@@ -42,7 +52,6 @@
             }
             
             // 技术清单
-            var manifest = JsonSerializer.Deserialize<TechnicalManifest>(File.ReadAllText(args[1]))!;
             Console.WriteLine($"清单版本: {manifest.ManifestVersion}");
             Console.WriteLine($"构建版本: {manifest.BuildInfo.Version}，上一个版本: {manifest.BuildInfo.PreviousVersion}");
             foreach (var file in manifest.Files)
@@ -55,6 +64,8 @@
             }
             
             // 图片缩略图
+            int loaded = 0;
+            int failed = 0;
             foreach (string imageFile in args.Skip(2))
             {
                 // The catch covers one file at a time, so one unreadable image does not stop the
@@ -65,6 +76,7 @@
                     // ImageItem. Because LoadImage is not inlined, a missing WPF assembly fails at
                     // this call inside the try rather than while Main itself is compiled.
                     LoadImage(Path.GetFullPath(imageFile));
+                    loaded++;
                 }
                 catch (Exception ex)
                 {
@@ -72,12 +84,16 @@
                     // The exception goes to Logger as well, so the log keeps its details beyond
                     // the message shown on the console.
                     Logger.Error($"加载图片失败: {imageFile}", ex);
+                    failed++;
                 }
             }
             
-            Console.WriteLine($"日志文件: {Logger.GetLogPath()}");
-            Logger.OpenLogFolder();
-            return 0;
+            if (loaded + failed > 0)
+            {
+                Console.WriteLine($"图片: 成功 {loaded} 张，失败 {failed} 张");
+            }
+            
+            return FinishWithLog(failed > 0 ? 3 : 0);
         }
         
         /// <summary>
@@ -90,5 +106,33 @@
             Console.WriteLine($"{item.FileName}: {item.PreviewImage.PixelWidth} x {item.PreviewImage.PixelHeight}");
             Logger.Info($"已加载图片: {item.FileName}");
         }
+        
+        /// <summary>
+        /// 读取并反序列化一个 JSON 文件；失败时输出到控制台和日志并返回 null
+        /// </summary>
+        private static T? ReadJson<T>(string filePath, string description) where T : class
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(File.ReadAllText(filePath))
+                    ?? throw new JsonException("文件内容为 null");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"读取{description}失败: {filePath}: {ex.Message}");
+                Logger.Error($"读取{description}失败: {filePath}", ex);
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// 输出日志文件路径并打开其所在文件夹，然后返回给定的退出码
+        /// </summary>
+        private static int FinishWithLog(int exitCode)
+        {
+            Console.WriteLine($"日志文件: {Logger.GetLogPath()}");
+            Logger.OpenLogFolder();
+            return exitCode;
+        }
     }
 }
